The save-layout dialog builds its answer from scattered inline pieces. The layout file path is spelled out as an expression inside the save handler, even though the load dialog needs the same path. The rules for an acceptable layout name sit in one long condition that only the save button can use. The layout folder is also rebuilt from settings several times per click.

I want one place that turns a layout name into its file path and one place that decides whether a name is acceptable, so the naming rules and the file naming stay in step. What the dialog accepts, rejects, shows and returns must not change.

Today the dialog has three jobs. It lists the saved layouts, it checks the name typed in `mLayoutName_TE`, and it returns the XML path for that name. The path is written inline in `buttonSave_Click` as `LayoutFolder + aName + ".xml"`. I know the load dialog builds its result with the very same expression. So the rule for where a layout named X lives is written out twice in the program, and nothing ties the two together.

The name check is one long `if` with four conditions. It rejects an empty name, a name starting with `Settings.PresetLayouts.Default.TagChar`, a name holding any of `Path.GetInvalidFileNameChars()`, and a name holding a backslash. The comment above it explains the second and third reasons. The check works, but it lives inside the click handler, so nothing else can ask whether a name would be accepted. That includes a test or the load side.

`LayoutFolder` is a property that runs `Environment.GetFolderPath` and a `Path.Combine` over two settings on every read. `SavedLayoutNames` reads it twice, once for `Directory.Exists` and once for `Directory.GetFiles`. The save handler reads it three times: once inside the path expression, once for `Directory.Exists`, and once for `Directory.CreateDirectory`. Each read gives the same string, so the repeats are noise rather than a bug. Still, they make the code look as though the folder could change between calls.

My plan is to add two internal static helpers next to the ones already there. `LayoutPath(aName)` returns the layout folder plus the name plus ".xml". `IsValidLayoutName(aName)` holds the four rejections, one per line, with the existing explanation moved into its doc comment. Both are internal static, matching `LayoutFolder` and `SavedLayoutNames`, so the load dialog can probably switch to `LayoutPath` later without further changes here. `SavedLayoutNames` reads the folder once into a local and uses it for both calls.

In `buttonSave_Click`, the condition becomes `!IsValidLayoutName(aName)` and the path comes from `LayoutPath(aName)`. I also drop the `Directory.Exists` guard in front of `Directory.CreateDirectory`, because `CreateDirectory` does nothing when the folder already exists. The overwrite prompt, the message text and the order of the checks stay as they are. The name is still rejected before the existence check, and the folder is still created only after the name has passed and any replace prompt has been answered with Yes.

I thought about making the backslash test part of the invalid-character test, since on Windows `GetInvalidFileNameChars` already includes it. Other platforms do not list it there, though, and a name with a backslash would then become a subfolder path. So I keep it as its own line, with a short comment saying why. I also thought about caching `LayoutFolder` in a static field. That would change behaviour if the settings are edited at run time, and caching is not the point here, so a local variable within one method is as far as I go.

Some examples, under both the current and the new code. Typing "Weekly Sales" passes every rule, and `mResult` becomes the layout folder followed by "Weekly Sales.xml". A test already pins down exactly that value against `LayoutFolder + "Weekly Sales.xml"`, and `LayoutPath` produces the identical string. A name made only of spaces trims to "", fails the first rule, and shows the same message, "Enter a layout name that is a valid file name and does not start with '…'." with the tag character filled in. A name that starts with the tag character fails the second rule, and "a\b" fails the invalid-character rule or the backslash rule, depending on the platform. Both give the same message and leave `mResult` empty.

Edge cases. `IsValidLayoutName` receives the already trimmed text, just as the old condition did, so trimming stays in the handler. `StartsWith` keeps its current overload and culture behaviour because the call is moved, not rewritten. `LayoutPath` does no validation of its own. It mirrors the current expression exactly, so the load dialog's preset branch, which returns the bare name, is unaffected. `LayoutFolder` keeps its name and its trailing separator, so the load dialog and the test that use it still compile and still get the same value.

A test should pin down that `IsValidLayoutName` rejects "", a name starting with the tag character, and a name with a backslash, and accepts "Weekly Sales". It should also check that `LayoutPath("Weekly Sales")` equals `LayoutFolder + "Weekly Sales.xml"`. The existing dialog test that saves "Weekly Sales" should keep passing unchanged, which shows the handler still returns the same path.

@@ -23,14 +23,34 @@
             }
         }
 
+        /// <summary>The full path of the XML file that holds the layout with the given name.</summary>
+        internal static string LayoutPath(string aName)
+        {
+            return LayoutFolder + aName + ".xml";
+        }
+
         /// <summary>The names (without .xml) of the saved layouts, sorted.</summary>
         internal static string[] SavedLayoutNames()
         {
-            if (!Directory.Exists(LayoutFolder)) return new string[0];
-            string[] aFiles = Directory.GetFiles(LayoutFolder, "*.xml", SearchOption.TopDirectoryOnly);
+            string aFolder = LayoutFolder;
+            if (!Directory.Exists(aFolder)) return new string[0];
+            string[] aFiles = Directory.GetFiles(aFolder, "*.xml", SearchOption.TopDirectoryOnly);
             for (int i = 0; i < aFiles.Length; i++) aFiles[i] = Path.GetFileNameWithoutExtension(aFiles[i]);
             Array.Sort(aFiles, StringComparer.CurrentCultureIgnoreCase);
             return aFiles;
+        }
+
+        /// <summary>
+        /// True when aName can be saved as a layout: not empty, not starting with the preset mark (the
+        /// caller would read it as a preset) and free of characters a file name cannot hold.
+        /// </summary>
+        internal static bool IsValidLayoutName(string aName)
+        {
+            if (aName == "") return false;
+            if (aName.StartsWith(Settings.PresetLayouts.Default.TagChar)) return false;
+            if (aName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            // Checked apart because not every platform lists it among the invalid file name characters.
+            return aName.IndexOf('\\') < 0;
         }
 
         public xReportPivotSaveLayout()
@@ -57,17 +77,16 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             string aName = mLayoutName_TE.Text.Trim();
-            // A name may not start with the preset mark (the caller would read it as a preset) nor
-            // hold characters a file name cannot.
-            if (aName == "" || aName.StartsWith(Settings.PresetLayouts.Default.TagChar) || aName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || aName.IndexOf('\\') >= 0)
+            if (!IsValidLayoutName(aName))
             {
                 XtraMessageBox.Show("Enter a layout name that is a valid file name and does not start with '" + Settings.PresetLayouts.Default.TagChar + "'.");
                 return;
             }
-            string aPath = LayoutFolder + aName + ".xml";
+            string aPath = LayoutPath(aName);
             if (File.Exists(aPath) && XtraMessageBox.Show("Layout '" + aName + "' exists. Replace it?", "Save Layout", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            if (!Directory.Exists(LayoutFolder)) Directory.CreateDirectory(LayoutFolder);
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(LayoutFolder);
             mResult = aPath;
             this.Close();
         }
